The opening text never fades out the way it looks meant to. When the last line ("...and see the Oneness within.") has been shown and the wait ends, or the player clicks through it, the text is wiped before the fade begins. The fade then runs on an empty string, so the line vanishes at once and the screen stays blank until the next scene loads. The final line should stay on screen and fade out smoothly in both cases, timed and clicked. The earlier lines should keep advancing as they do now.

Two paths end the sequence. In the timed path, once a line is fully typed, `letterIndex` goes to -1 and `nextLetterTime` is pushed forward by `newTextTime`. When that wait is over, the -1 branch increments `currIndex`, sets `text.text` to "" and starts typing again. Right after that a shared check sees `currIndex == openingScrawl.Length`, sets `finished` and starts `fadeToBlack`. The click path works the same way. A click during the wait increments `currIndex`, clears `text.text`, resets `letterIndex` and `nextLetterTime`, and the same check follows.

The trouble is the order. After the last line the code does the "go to next line" work, including clearing the text, and only then finds there is no next line. By the time `fadeToBlack` reads `text.color` and lowers its alpha, the `Text` holds nothing. Its loop lowers alpha by a fixed amount each frame, about 300 frames by its own comment, and all of that time is spent on a blank screen. The last line, which should get the slow exit, is the one that disappears most abruptly.

Here is an example. After the fourth line ("...and see the Oneness within.", index 3) is fully typed, the wait ends and the -1 branch runs. Today `currIndex` becomes 4, `text.text` becomes "", `finished` turns true, and the fade walks the alpha of an empty label down over roughly 300 frames before `startGame` runs. A click during that same wait gives the same result as soon as the click lands. With the fix, `currIndex` stays at 3, `text.text` still holds the whole line, and the 300-frame fade happens on visible text. For an earlier line, say index 1 after its wait, both versions give `currIndex` 2, empty text and `letterIndex` 0, so typing starts on the third line as before.

I want the decision to move on made before anything is cleared. Both paths already share the "advance" step and differ only in small details. The timed path does `letterIndex++` from -1 to reach 0 and leaves `nextLetterTime` alone because it is already in the past. The click path sets `letterIndex = 0` and `nextLetterTime = 0`. So I will put the step in one private method. If `currIndex` is already the last index, it sets `finished` and starts the fade, leaving the text and `currIndex` alone. Otherwise it increments `currIndex`, clears the text, sets `letterIndex` to 0 and `nextLetterTime` to 0. For the timed path, setting `nextLetterTime` to 0 changes nothing, since the value was already below `Time.time`. Both -1 branches then call this method, and both trailing `currIndex == openingScrawl.Length` checks go away.

I thought about keeping the trailing checks and only skipping the `text.text = ""` for the last line. But that leaves `currIndex` one past the end while the method decides what to show, and the same special case would have to be copied into two places. Making the choice once, before the index moves, is simpler. It also means `openingScrawl` can never be indexed out of range, because `currIndex` now stops at `openingScrawl.Length - 1`. The comment about checking "right after advancing" describes the old guard, so it goes with it. The click comment needs a small change to say that a click during the last wait starts the fade. The doc comment on the index fields gets a line saying `currIndex` stays on the last line once the sequence finishes.

Edge cases. Inside one `if`/`else if` chain only one branch runs per frame. When the helper sets `finished`, the typing branch does not run that frame, and the click block is already guarded by `!finished`. So a click in the same frame cannot advance past the end or start a second coroutine. During the fade `letterIndex` stays -1, but `Update` ignores it because `finished` is true. A click in the middle of the last line still just shows the full line. The timed path then goes to -1, waits `newTextTime`, and fades, so the player still gets the full pause before the fade.

Callers only add the component and register the scene, so the set of public members does not change. `startGame`, `newTextTime`, `letterSpeed` and the fade speed stay as they are. A test should drive both paths on the last line and check that `text.text` still equals the final line when `finished` becomes true, and that `currIndex` is 3, not 4. For an earlier line it should check that the next line starts from an empty string with `letterIndex` 0.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// letterIndex runs 0..Length-1 while typing, equals Length once the line is fully shown, and
-    /// is -1 while waiting for the next line.
+    /// is -1 while waiting for the next line. currIndex stays on the last line once the sequence
+    /// finishes, so that line remains on screen while it fades out.
     /// </summary>
     private int currIndex;
     private int letterIndex;
@@ -42,44 +43,42 @@
                     letterIndex = -1;
                     nextLetterTime = Time.time + newTextTime;
                 } else if (letterIndex == -1) {
-                    currIndex++;
-                    text.text = "";
-                    letterIndex++;
+                    nextLine();
                 } else {
                     // letterSpeed is letters per second, so 20 gives one letter every 0.05 s.
                     nextLetterTime = Time.time + 1 / letterSpeed;
                     text.text += openingScrawl[currIndex][letterIndex];
                     letterIndex++;
                 }
-
-                // Checked right after advancing, so openingScrawl is never indexed past its end.
-                if (currIndex == openingScrawl.Length) {
-                    finished = true;
-                    StartCoroutine(fadeToBlack());
-                }
             }
 
             if (Input.GetButtonDown("Fire1") && !finished) {
-                // A click while waiting jumps to the next line at once. A click mid-line shows the
-                // whole line.
+                // A click while waiting jumps to the next line at once, or starts the fade after
+                // the last line. A click mid-line shows the whole line.
                 if (letterIndex == -1) {
-                    currIndex++;
-                    letterIndex = 0;
-                    text.text = "";
-                    nextLetterTime = 0;
+                    nextLine();
                 } else {
                     text.text = openingScrawl[currIndex];
                     letterIndex = openingScrawl[currIndex].Length;
-                }
-
-                if (currIndex == openingScrawl.Length) {
-                    finished = true;
-                    StartCoroutine(fadeToBlack());
                 }
             }
         }
     }
     
+    // Moves on to the next line. After the last line, the text is left as it is and faded out,
+    // so openingScrawl is never indexed past its end.
+    private void nextLine() {
+        if (currIndex == openingScrawl.Length - 1) {
+            finished = true;
+            StartCoroutine(fadeToBlack());
+        } else {
+            currIndex++;
+            text.text = "";
+            letterIndex = 0;
+            nextLetterTime = 0;
+        }
+    }
+
     IEnumerator fadeToBlack() {
         Color currColor = text.color;
         float fadeSpeed = 5.0f;
